Every public accessor in SoundManager (Play, PlayOnce, IsPlaying, Stop, SetVolume) repeats the same steps: a null check, a ContainsKey test, an indexer lookup and a null test on the Sound. AddSound and AddSoundForOneLevel also each apply the global volume scaling on their own. Any change to how a sound is found or scaled has to be made in several places, and they can drift apart. The class should do each of these things once. Callers must see no difference: null and unknown ids are still ignored, and volumes are still scaled the same way.

The class has two groups of repeated code. The first is the five public accessors. Play, PlayOnce, Stop and SetVolume each start with `if(_id == null) return;`, then test `_sounds.ContainsKey(_id)`, then fetch `_sounds[_id]`, then check that the Sound is not null before calling one method on it. IsPlaying follows the same steps but returns false on the early exit and at the end. The only difference between the five methods is the single call on the Sound. So roughly forty lines hold one idea, and each method hashes the key twice: once for ContainsKey and once for the indexer.

The second group is in the two registration methods. AddSound and AddSoundForOneLevel both build the Sound with `new Sound(_id, _volume * _globalVolume, _looping)`. The doc comment on `_globalVolume` states that it scales every volume passed to these two methods. Today that promise holds only because the same expression is written twice. If someone later changes how the global volume applies, for example clamping it, they have to remember both places.

My plan is two small private static helpers. One, `GetSound`, returns the stored Sound for an id, or null when the id is null or not registered. It uses `TryGetValue`, so the key is hashed once. The other, `CreateSound`, builds a Sound with the volume already multiplied by `_globalVolume`. Each accessor then reduces to getting the sound and acting on it if it is not null. Both registration methods create their Sound through the shared builder.

The null check on the id has to stay, and it belongs inside `GetSound`. `Dictionary.TryGetValue` throws ArgumentNullException for a null key, just as ContainsKey would. Today the early return is what stops a null id from reaching the dictionary. Snail calls `SoundManager.Play(_snd)` with a field that may well be null before it is assigned, so this guard probably matters in practice. Putting it in the helper keeps the accessors from throwing.

The test on the Sound itself also stays, and it now does double duty. When `TryGetValue` misses, the out variable is left at its default, null. So the single `if(s != null)` in each accessor covers both the unknown-id case and a null value stored in the dictionary. AddSound and AddSoundForOneLevel never store null, but the old code guarded against it, so keeping one check preserves that at no cost.

IsPlaying becomes `return s != null && s.IsPlaying();`. The short-circuit matches the old flow exactly. A null id, an unknown id or a null Sound gives false, and otherwise the result is whatever the Sound reports. Bubble and Snail use this in conditions such as `!SoundManager.IsPlaying("id5")`, so the result must stay false for sounds that are not registered. Those calls probably run before Start has loaded anything, or for ids like "id1" that Start never registers.

Two worked examples. First, GameMenu calls `SoundManager.Stop("id1")`. Start never registers "id1". Today ContainsKey returns false and Stop does nothing. With the helper, `TryGetValue` misses, `GetSound` returns null, and Stop still does nothing. Second, `IsPlaying(null)`: today the first line returns false, and afterwards `GetSound(null)` returns null before touching the dictionary, so the expression yields false. For a registered id such as "id10", which Bomb plays, the Sound is found in both versions and its `Play` is called once.

For the volume path, `AddSound("id4", 0.6f)` in Start produces a Sound with volume 0.6 × 0.5 = 0.3 today. After the change, `CreateSound("id4", 0.6f, false)` computes the same product and passes it to the same constructor, so the stored volume is still 0.3. DeadlyObjectSound passes 0.3f to AddSoundForOneLevel, which gives 0.15 in both versions. The doc comment on `_globalVolume` stays accurate because both methods still scale through `_globalVolume`, now in one place.

I considered a more generic helper that takes an `Action<Sound>`, or a `Func<Sound, bool>` for IsPlaying, and runs it on the found sound. It would remove even the one-line null test from each accessor. I am not doing it, for three reasons. Callers like Bubble and Snail probably query IsPlaying every frame, and a lambda that captures variables (SetVolume's `_volume`, for one) allocates on each call in Unity's runtime. IsPlaying would need a different delegate shape anyway. And the resulting code reads less plainly than the file's current style of direct calls with tab-indented braces. A lookup helper that returns the Sound keeps the accessors explicit and free of allocations.

I also considered having AddSound delegate to AddSoundForOneLevel, since both construct and register a Sound. Their semantics really differ, though. AddSound keeps the first Sound for a repeated id, leaves the new one unregistered, and calls DontDestroyOnLoad. AddSoundForOneLevel renames the key with the shared `_repeatID` counter and skips DontDestroyOnLoad. Merging them would change what is registered, so only the construction expression is shared. DontDestroyOnLoad stays in AddSound, and the comment about repeated ids still creates a new Sound object remains true.

Nothing public changes. All five accessor signatures, both registration methods, Mute and Start stay as they are. The two new helpers are private, so no caller can depend on them. The header comment's claim that every accessor ignores unknown or null ids still holds, now because of one method instead of five copies. GameController adds the component and calls `Play("id4")`; before Start runs, that still silently misses.

The order of side effects in the registration methods is unchanged. AddSound still constructs the Sound before deciding whether to register it. AddSoundForOneLevel still finds a free key first, through the `while` loop over `_repeatID`, and then constructs the Sound with the original `_id`, so the clip loaded is the original id's clip, as its comment says. Only the constructor call moves behind a helper, with the same arguments in the same order.

A test should pin down the behaviour that the helpers now carry for everyone. Play, PlayOnce, Stop and SetVolume with a null id and with an unregistered id should neither throw nor affect anything. IsPlaying should return false in both cases. After Start, a registered id should reach its Sound: IsPlaying("id2") should follow PlayOnce("id2") and Stop("id2"). A sound added with volume 0.6 should end up at 0.3. A second AddSoundForOneLevel call with an already registered id should still return the suffixed key built from the counter, such as "id51" for the first clash on "id5".

@@ -19,10 +19,16 @@
 	/// </summary>
 	private static float _globalVolume = 0.5f;  // global volume
 
+	// build a sound with its volume scaled by the global volume
+	private static Sound CreateSound(string _id, float _volume, bool _looping)
+	{
+		return new Sound(_id, _volume * _globalVolume, _looping);
+	}
+
 	// add a sound that will be played later
 	public static void AddSound(string _id, float _volume = 1, bool _looping = false)
 	{
-		Sound s = new Sound(_id, _volume * _globalVolume, _looping);
+		Sound s = CreateSound(_id, _volume, _looping);
 
 		DontDestroyOnLoad(s._object);
 
@@ -48,7 +54,7 @@
 			id = _id + _repeatID.ToString();
 		}
 
-		Sound s = new Sound(_id, _volume * _globalVolume, _looping);
+		Sound s = CreateSound(_id, _volume, _looping);
 
 		_sounds.Add(id, s);
 
@@ -76,75 +82,59 @@
 		AddSound("id12");
 	}
 
+	// look up a stored sound, null for a null or unknown id
+	private static Sound GetSound(string _id)
+	{
+		if(_id == null) return null;
+
+		Sound s;
+		_sounds.TryGetValue(_id, out s);
+
+		return s;
+	}
+
 	// play a sound
 	public static void Play(string _id)
 	{
-		if(_id == null) return;
-		
-		if(_sounds.ContainsKey(_id))
-		{
-			Sound s = _sounds[_id];
-			
-			if(s != null)
-				s.Play();
-		}
+		Sound s = GetSound(_id);
+
+		if(s != null)
+			s.Play();
 	}
 
 	// play once
 	public static void PlayOnce(string _id)
 	{
-		if(_id == null) return;
+		Sound s = GetSound(_id);
 
-		if(_sounds.ContainsKey(_id))
-		{
-			Sound s = _sounds[_id];
-
-			if(s != null)
-				s.PlayOnce();
-		}
+		if(s != null)
+			s.PlayOnce();
 	}
 
 	// is the sound playing?
 	public static bool IsPlaying(string _id)
 	{
-		if(_id == null) return false;
-		
-		if(_sounds.ContainsKey(_id))
-		{
-			Sound s = _sounds[_id];
-			
-			if(s != null) return s.IsPlaying();
-		}
+		Sound s = GetSound(_id);
 
-		return false;
+		return s != null && s.IsPlaying();
 	}
 
 	// stop a sound
 	public static void Stop(string _id)
 	{
-		if(_id == null) return;
+		Sound s = GetSound(_id);
 
-		if(_sounds.ContainsKey(_id))
-		{
-			Sound s = _sounds[_id];
-			
-			if(s != null)
-				s.Stop();
-		}
+		if(s != null)
+			s.Stop();
 	}
 
 	// set the volume local on sound
 	public static void SetVolume(string _id, float _volume)
 	{
-		if(_id == null) return;
+		Sound s = GetSound(_id);
 
-		if(_sounds.ContainsKey(_id))
-		{
-			Sound s = _sounds[_id];
-			
-			if(s != null)
-				s.SetVolume(_volume);
-		}
+		if(s != null)
+			s.SetVolume(_volume);
 	}
 
 	// mute the audio listener, it doesn't have a effect when the game pause
